One bad number or id in a single alarm currently costs the caller the whole alarm list. If an item carries a State or Priority that is not a valid number, or a CameraId, SourceId or MessageId that is not a valid id, the conversion throws and none of the alarms come back. Such an alarm should still be returned, with the unreadable field left at its default and everything else filled in as today. The problem must not be hidden, so callers also need a way to ask which of these fields on an item could not be read.

An alarm item arrives as a bag of text properties, and five of them are turned into something other than text with a conversion that throws. State and Priority go through Convert.ToUInt16, and CameraId, SourceId and MessageId go through the Guid string constructor. Each conversion is guarded only by ContainsKey, which says that the key is there and nothing about whether its value makes sense.

The damage goes beyond the one alarm because of how the list is built. GetAlarmLinesDetail runs every item through GetAlarmLineDetail and calls ToList, with no handling in between. The first exception leaves the Select, ToList never finishes, and the caller gets no list. The alarm list response fills its Alarms from exactly this call, so one damaged entry costs the user all the healthy ones.

Take a list of three items where the second has Priority "high". Under the present lines Convert.ToUInt16 throws a FormatException on the second item and all three alarms are lost. Under the new lines the parse reports failure, Priority is simply not assigned on that alarm, and the list comes back with three entries. PriorityName is read separately as plain text, so even the damaged alarm may still show a usable priority label.

A second input shows the range limit. State "70000" is a perfectly good integer but does not fit in sixteen unsigned bits, so today it ends in an OverflowException. With the new lines it counts as unreadable and State keeps its default, which is probably 0. State "7" gives 7 both before and after, and that matters most, since nearly all real items look like that.

The obvious cheap alternative is to catch exceptions around each item in the list conversion and drop the ones that fail. I do not want that. An alarm with a broken MessageId is still an alarm, with a name, a source and a description, and removing it silently from an operator's list is worse than showing it with one field missing. It would also leave the single-item conversion as fragile as it is now.

Catching inside each property read would keep the alarm, but it means five try blocks around conversions that have non-throwing counterparts in the standard library. ushort.TryParse and Guid.TryParse say directly what I want to know. I put each behind a small private helper, TryReadNumber and TryReadGuid, that combines the key check and the parse, so a missing key and a bad value both lead to the same place: no assignment.

I have to be sure the accepted input does not shift. Convert.ToUInt16 on a string parses an integer with the current culture, and ushort.TryParse without further arguments does the same. Guid.TryParse takes the same text formats as the string constructor. So any value that converts today converts to the same result afterwards, and only the failing cases change.

There is one small corner with null. Convert.ToUInt16 returns 0 for a null string instead of throwing, whereas the parse reports failure and leaves the field alone. If the default of State and Priority is 0, as I expect, the outcome is identical. For the ids a null currently throws an ArgumentNullException, and it will now leave the default like any other unreadable value.

Being tolerant has a cost: a CameraId of "none" turns into an alarm whose camera id is probably the empty Guid, which looks just like an alarm without a camera. Before, the exception at least made the trouble visible. So I pair the tolerance with a public method, GetUnreadableProperties, which takes the same item and returns the names of the number and id properties that are present but cannot be read.

I keep that as a separate question to ask of the item, instead of attaching the names to the alarm or changing what the conversions return. The alarm type belongs elsewhere, and the existing signatures have callers that assign the result directly. A separate method leaves those callers compiling as they are, and whoever wants to log or flag a damaged alarm can do so with the item in hand.

The method uses the same two helpers as the conversion, so the two cannot disagree about what is readable. It distinguishes a missing key from a bad value: an item without a SourceId is not damaged, it just does not say, and its name stays out of the result. For a null item, or one that is not an alarm, the answer is an empty list, because there is nothing there to judge. The names come back in a fixed order, State and Priority first, then CameraId, SourceId and MessageId.

Text fields need nothing, since they are copied as they stand and every string is acceptable. The timestamp is a different matter, because it is probably read by a converter of its own whose behaviour on bad text still has to be checked. I leave it out and word the documentation to speak only of numbers and ids, so that nobody reads a wider promise into it.

What a caller will notice is that an exception it may have been catching for these five fields no longer comes. Anything that treated that exception as a sign of a bad response has to ask for the unreadable names instead. I think that is the right trade, but it deserves a sentence in the summary of GetAlarmLineDetail, because the signature alone does not reveal it. The comments that describe the throwing conversions also have to go, as they would become false.

Tests should pin down a few things. A list with one damaged item returns as many alarms as it was given, and the healthy ones carry their values. Each of the five fields, given bad text, keeps its default while its neighbours are filled, with "70000" and "-1" covering the range for the numbers. The unreadable names are exactly the damaged ones, an absent key is not among them, and an item with only valid values yields an empty list.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Get a Alarm from a given SerializableItem
+        /// Get a Alarm from a given SerializableItem.
+        /// A number or Guid property that cannot be read leaves the default value of its field in place,
+        /// use GetUnreadableProperties to find out which ones that applies to.
         /// </summary>
         /// <param name="item">
         /// SerializableItem
@@ -111,11 +113,12 @@
                 //Get all properties and set the right values to the alarm
 
                 //State
-                if (properties.ContainsKey("State"))
-                {
-                    // Convert.ToUInt16 throws on text that is not a number and on values outside 0
-                    // to 65535, so a bad State aborts the whole conversion.
-                    alarm.State = Convert.ToUInt16(properties["State"]);
+                ushort number;
+                if (TryReadNumber(item, "State", out number))
+                {
+                    // Text that is not a number and values outside 0 to 65535 are skipped, so a bad
+                    // State does not cost the caller the rest of the alarm.
+                    alarm.State = number;
                 }
                 //StateName
                 if (properties.ContainsKey("StateName"))
@@ -143,11 +146,10 @@
                     alarm.Message = properties["Message"];
                 }
                 //Priority
-                if (properties.ContainsKey("Priority"))
-                {
-                    // Priority uses the same ToUInt16 conversion as State and fails on the same
-                    // input.
-                    alarm.Priority = Convert.ToUInt16(properties["Priority"]);
+                if (TryReadNumber(item, "Priority", out number))
+                {
+                    // Priority is read the same way as State and skipped on the same input.
+                    alarm.Priority = number;
                 }
                 //PriorityName
                 if (properties.ContainsKey("PriorityName"))
@@ -155,10 +157,11 @@
                     alarm.PriorityName = properties["PriorityName"];
                 }
                 //CameraId
-                if (properties.ContainsKey("CameraId"))
-                {
-                    // new Guid throws on null or malformed text, and nothing here catches it.
-                    alarm.CameraId = new Guid(properties["CameraId"]);
+                Guid id;
+                if (TryReadGuid(item, "CameraId", out id))
+                {
+                    // Null or malformed text is skipped, here and for the other ids below.
+                    alarm.CameraId = id;
                 }
                 //AssignedTo
                 if (properties.ContainsKey("AssignedTo"))
@@ -171,14 +174,14 @@
                     alarm.Description = properties["Description"];
                 }
                 //SourceId
-                if (properties.ContainsKey("SourceId"))
-                {
-                    alarm.SourceId = new Guid(properties["SourceId"]);
+                if (TryReadGuid(item, "SourceId", out id))
+                {
+                    alarm.SourceId = id;
                 }
                 //MessageId
-                if (properties.ContainsKey("MessageId"))
-                {
-                    alarm.MessageId = new Guid(properties["MessageId"]);
+                if (TryReadGuid(item, "MessageId", out id))
+                {
+                    alarm.MessageId = id;
                 }
 
                 //RelatedCameras
@@ -212,5 +215,63 @@
             //Loop through all alarms and convert them to Alarm and create new list of that type.
             return alarms.Select(GetAlarmLineDetail).ToList();
         }
+
+        /// <summary>
+        /// Get the names of the number and Guid properties that are present on the given alarm item
+        /// but hold a value that GetAlarmLineDetail cannot read
+        /// </summary>
+        /// <param name="item">
+        /// SerializableItem
+        /// </param>
+        /// <returns>
+        /// List of property names, empty if all of them can be read or the item is not an alarm
+        /// </returns>
+        public static List<string> GetUnreadableProperties(SerializableItem item)
+        {
+            var unreadable = new List<string>();
+
+            //Only alarm items have properties to check
+            if (item == null || SerializableItemTypes.Alarm != item.GetItemType()) return unreadable;
+
+            //Numbers
+            foreach (var name in new[] { "State", "Priority" })
+            {
+                ushort number;
+                // A missing property is not an error, only a present one with a bad value is.
+                if (item.Properties.ContainsKey(name) && !TryReadNumber(item, name, out number))
+                {
+                    unreadable.Add(name);
+                }
+            }
+            //Guids
+            foreach (var name in new[] { "CameraId", "SourceId", "MessageId" })
+            {
+                Guid id;
+                if (item.Properties.ContainsKey(name) && !TryReadGuid(item, name, out id))
+                {
+                    unreadable.Add(name);
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Read a number property. Returns false if it is missing or is not a number from 0 to 65535
+        /// </summary>
+        private static bool TryReadNumber(SerializableItem item, string name, out ushort value)
+        {
+            value = 0;
+            return item.Properties.ContainsKey(name) && ushort.TryParse(item.Properties[name], out value);
+        }
+
+        /// <summary>
+        /// Read a Guid property. Returns false if it is missing or malformed
+        /// </summary>
+        private static bool TryReadGuid(SerializableItem item, string name, out Guid value)
+        {
+            value = Guid.Empty;
+            return item.Properties.ContainsKey(name) && Guid.TryParse(item.Properties[name], out value);
+        }
     }
 }
